The suit tip panel adds up attribute values in two passes, one over the suit records and one over the player's fusion entries. Each pass carries its own copy of the same nested merge code, and the totals live in two lists that only agree by position. A change to how repeated attributes combine has to be made twice, and a slip pairs an attribute with the wrong number without any error. Please rework the accumulation so that the merge rule exists once and a total belongs to its attribute id. The rows, their order and their values must stay exactly as they are.

SaveAttrData builds the numbers behind the tip rows. It starts with two fresh integer lists, m_AllAtt for attribute ids and m_AllAttNum for running totals, and the only link between them is the position: entry k of one belongs to entry k of the other. Init then reads both lists with the same index when it writes the name and the value of a row.

The merge itself is written out twice. For the suit values, the code asks m_AllAtt.Contains whether the id is known, and if so walks the list again to find its position, adds the value there and breaks out. Otherwise it appends to both lists. The fusion pass repeats this structure with AttrIdList and AttrValueList in place of SuitAttrIdList and SuitAttrValueList, and with the negative check turned round into a continue.

I see no wrong result in this today. Both copies agree, and both append to the two lists together. The weakness is that nothing enforces either fact. If somebody changes how repeats combine in one copy only, suit values and fusion values follow different rules. If somebody appends to one list and forgets the other, every later row shows a number that belongs to another attribute, or the index runs out.

So I want two things: a total that is looked up by its attribute id, and a single method that knows how to add a value. Turning m_AllAttNum into a Dictionary<int, int> keyed by id gives the first, and a small private AddAttr gives the second. System.Collections.Generic already supplies the lists here, so the dictionary needs no further import.

I keep m_AllAtt as a list rather than dropping it and enumerating the dictionary. The row order today is the order in which ids are first seen, and Dictionary does not promise any enumeration order. It often happens to return insertion order, but a visible layout should not rest on that. The list holds the order, the dictionary holds the amounts, and each has one clear job.

The smaller alternative is to keep both lists and only pull the duplicated block into a helper, perhaps using IndexOf to avoid the second walk. That removes the duplication but leaves the pairing by position, which is the more fragile half. A list of small id and total objects is the other candidate. It fixes the pairing, yet still needs a search for every repeated id. The dictionary covers both with less code. Speed is not my argument, since a tip panel probably has only a handful of attributes.

With the merge in one place, the two passes are short enough to stand as methods of their own. SaveAttrData resets the two collections and then calls AddSuitAttr and AddFusionAttr. Their order matters: the suit pass runs first today, so its ids come first in the panel, and I say so in the comment to stop a later reader from swapping the calls. SaveAttrData keeps its name and its three parameters, so its caller is unaffected.

A concrete case: suppose the suit pass yields id 5 with 10 and id 7 with 3, and the fusion pass then yields id 5 with 20. At present the lists become 5, 7 and 10, 3. The third value finds id 5 at position 0 and raises that entry to 30, leaving 5, 7 and 30, 3. With the new code m_AllAtt is again 5, 7, while m_AllAttNum maps 5 to 30 and 7 to 3. Init asks for the total of 5 and then of 7, so the rows receive 30 and 3 in the same order as before.

The negative ids need some care. Today a negative id is skipped before its value is read, in both passes. It is tempting to move that check into AddAttr so that it too exists once, but then the value would be fetched as an argument before the check could run. Take ids 4 and -1 with a value list that holds only 12. The present code adds 12 to id 4 and never touches the second position. With the check inside the helper, reading the missing value would fail for a record that loads fine now. I therefore leave the check in each pass, ahead of the read, and note the reason in the suit loop.

For the same reason I pass single integers to AddAttr instead of handing it whole id and value lists. The elements already go into integer lists, so integer parameters are sure to accept them. Taking lists would require assuming the exact declared type of the table properties, which still has to be checked, and would gain little beyond one shared loop.

Two finer cases keep their behaviour. An attribute whose value is 0 still gets an entry the first time it appears, because TryGetValue reports whether the id exists and not whether its total is nonzero. An id that occurs twice within one record is merged as it is today, since the helper does not care where a value came from. The addition is the same integer addition as before.

In Init the row loop now takes the id into a local and uses it three times: for the name, for the total, and for the cast to EPropertyType. The lookup by id cannot miss, because AddAttr puts a new id into both collections in the same branch and nothing else fills them after the reset. The "+ " prefix and the call that formats the value stay as they are.

Outside this class little can be affected. EquipFusionUILogic adds the component and calls Init with a suit ID, and that call keeps its signature. The fields I touch are private. The header comment and the comment above the reset both describe parallel lists, which would no longer be true, so both have to be reworded along with the code.

A test should pin the accumulated result rather than the labels: ids in first-seen order with suit ids leading, a repeat across the two passes summed into one entry, a repeat inside one record summed as well, a negative id ignored even when its value is missing, and a zero value still producing a row. Running the accumulation twice in a row should give the same totals as running it once, because both collections are rebuilt each time. Reaching this from a test probably needs the table data and player data set up first, so a check of the panel in the game, comparing its rows before and after, is the practical minimum.

@@ -3,7 +3,8 @@
  * dictionary suffix, the suit count out of 10, and one row per attribute. Awake has to run before
  * Init, because it finds the grid, the row template and both labels. Init calls SaveAttrData to
  * add up attribute values from the suit records and from the player's fusion entries for that
- * base. It then fills one grid row from each entry of the two parallel lists.
+ * base, keeping one total per attribute id. It then fills one grid row per id, in the order in
+ * which the ids were first seen.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,9 @@
 
 	private List<int> m_AllAtt;
 
-	private List<int> m_AllAttNum;
+	// Running totals keyed by attribute id. The row order comes from m_AllAtt, because a
+	// dictionary promises none.
+	private Dictionary<int, int> m_AllAttNum;
 
 	private GameObject itemRoot01;
 
@@ -75,11 +78,12 @@
 			Transform transform = child.transform;
 			UILabel component = transform.Find("Attr").GetComponent<UILabel>();
 			UILabel component2 = transform.Find("Cur").GetComponent<UILabel>();
-			component.text = UIManager.GetAttrNameById(m_AllAtt[i]);
+			int attrId = m_AllAtt[i];
+			component.text = UIManager.GetAttrNameById(attrId);
 			UITool.AdjustLabelXSpace(component, "：");
 			stringBuilder = MyStrBuilder.Get();
 			stringBuilder.Append("+ ");
-			stringBuilder.Append(UIManager.GetAttrValueTxt(m_AllAttNum[i], (EPropertyType)m_AllAtt[i]));
+			stringBuilder.Append(UIManager.GetAttrValueTxt(m_AllAttNum[attrId], (EPropertyType)attrId));
 			value = stringBuilder.ToString();
 			MyStrBuilder.Recycle(stringBuilder);
 			component2.text = value;
@@ -90,10 +94,34 @@
 
 	private void SaveAttrData(int baseId, int fusionStartId, int fusionEndId)
 	{
-		// The lists are parallel: m_AllAttNum[k] holds the running total for the id m_AllAtt[k].
-		// Both are rebuilt on every call.
+		// m_AllAtt keeps the ids in first-seen order, and m_AllAttNum holds the total of each id.
+		// Both are rebuilt on every call. The suit pass runs first, so its ids lead the rows.
 		m_AllAtt = new List<int>();
-		m_AllAttNum = new List<int>();
+		m_AllAttNum = new Dictionary<int, int>();
+		AddSuitAttr(fusionStartId, fusionEndId);
+		AddFusionAttr(baseId);
+	}
+
+	// The one place that merges a value into the totals. A new id is appended to m_AllAtt, and a
+	// repeated id adds to its existing total, so each id appears once, in first-seen order.
+	private void AddAttr(int attrId, int attrValue)
+	{
+		int total;
+		if (m_AllAttNum.TryGetValue(attrId, out total))
+		{
+			m_AllAttNum[attrId] = total + attrValue;
+		}
+		else
+		{
+			m_AllAtt.Add(attrId);
+			m_AllAttNum.Add(attrId, attrValue);
+		}
+	}
+
+	// Adds the SuitAttrIdList values of the records from fusionStartId up to, but not including,
+	// fusionEndId.
+	private void AddSuitAttr(int fusionStartId, int fusionEndId)
+	{
 		for (int i = fusionStartId; i < fusionEndId; i++)
 		{
 			Tab_EquipFusionAttr dataById = DataInstance<Tab_EquipFusionAttr>.Instance.GetDataById(i);
@@ -103,31 +131,22 @@
 			}
 			for (int j = 0; j < dataById.SuitAttrIdList.Count; j++)
 			{
-				// Negative ids are skipped. A repeated id adds to its existing total, so each id
-				// appears once, in first-seen order.
-				if (dataById.SuitAttrIdList[j] >= 0)
+				// Negative ids are skipped here and not in AddAttr, so that a missing value behind
+				// one is never read.
+				int attrId = dataById.SuitAttrIdList[j];
+				if (attrId < 0)
 				{
-					if (m_AllAtt.Contains(dataById.SuitAttrIdList[j]))
-					{
-						for (int k = 0; k < m_AllAtt.Count; k++)
-						{
-							if (m_AllAtt[k] == dataById.SuitAttrIdList[j])
-							{
-								m_AllAttNum[k] += dataById.SuitAttrValueList[j];
-								break;
-							}
-						}
-					}
-					else
-					{
-						m_AllAtt.Add(dataById.SuitAttrIdList[j]);
-						m_AllAttNum.Add(dataById.SuitAttrValueList[j]);
-					}
+					continue;
 				}
+				AddAttr(attrId, dataById.SuitAttrValueList[j]);
 			}
 		}
-		// The second pass adds the plain AttrIdList values of every fusion id the player holds for
-		// this base into the same totals.
+	}
+
+	// Adds the plain AttrIdList values of every fusion id the player holds for this base into the
+	// same totals.
+	private void AddFusionAttr(int baseId)
+	{
 		List<SMDEquipFusionData> equipFusionData = GameManager.gameManager.PlayerDataPool.EquipFusionData;
 		for (int l = 0; l < equipFusionData.Count; l++)
 		{
@@ -144,26 +163,12 @@
 				}
 				for (int n = 0; n < dataById2.AttrIdList.Count; n++)
 				{
-					if (dataById2.AttrIdList[n] < 0)
+					int attrId = dataById2.AttrIdList[n];
+					if (attrId < 0)
 					{
 						continue;
 					}
-					if (m_AllAtt.Contains(dataById2.AttrIdList[n]))
-					{
-						for (int num = 0; num < m_AllAtt.Count; num++)
-						{
-							if (m_AllAtt[num] == dataById2.AttrIdList[n])
-							{
-								m_AllAttNum[num] += dataById2.AttrValueList[n];
-								break;
-							}
-						}
-					}
-					else
-					{
-						m_AllAtt.Add(dataById2.AttrIdList[n]);
-						m_AllAttNum.Add(dataById2.AttrValueList[n]);
-					}
+					AddAttr(attrId, dataById2.AttrValueList[n]);
 				}
 			}
 		}
